Components that show a measured value (hot images, levels, display fields) can format the number through a mask, but cannot show the unit it is measured in. Screens today need an extra label beside each field just to say "°C" or "bar", and that label does not move, hide or change with the component. I want a "unit" property, settable from the screen definition and from scripts, whose text appears after the formatted value. Typed text that still ends in that unit must read back to the same number. Components that keep their own text must not change.

Today the display text of a value component is built in one place. UpdateDisplayValue leaves radio buttons, check boxes, text labels, combo boxes and buttons alone, and for every other type it sets Text to GetDisplayValue(Value). GetDisplayValue knows only the mask. With no mask it returns the plain number. With a mask it pads the integer part and the implied decimals and joins them with the mask's separator. Nothing after the number can be added, so a temperature of 23.45 is shown as "023.45" with no sign of what it measures.

The need is a unit suffix that lives with the component. It should come from the same string key/value properties as everything else, so it goes through SetProperty. It should be readable through GetPropertyValue, so scripts and GetComponentPropertyValue can see it. The property name "unit" is the one thing screen authors must type, so I will name it that. Internally I keep it next to Masker in the private properties, because both describe how the value is shown.

I considered putting the unit into the mask itself, so that something like "###.## °C" carries it. GetCounts rules that out. Every character that is not '#' or '*' overwrites the separator, and the last one wins. A mask of "###.## °C" would give 'C' as the separator and count the '°' as a split, so it would break both the display and the parsing. A separate property keeps the mask grammar exactly as it is.

The suffix is added only in the default branch of UpdateDisplayValue, so the types that keep their own text are untouched. I wrap the existing GetDisplayValue result in a small helper that appends one space and the trimmed unit, and returns the text unchanged when the unit is null, empty or whitespace. A component without a "unit" property therefore shows exactly what it shows today. Take Masker "###.##" and a scaled Value of 2345. Today that gives "023.45". With Unit "m3" it becomes "023.45 m3". With no mask, a Value of 12.5 and Unit "%", the text is "12.5 %" instead of "12.5".

The reverse direction needs care. TryGetOriginalValue splits the typed text on the mask separator, passes both halves through StripString and parses the result. StripString keeps digits and minus signs only, so units made only of letters or symbols drop out by accident. A unit that contains a digit does not. Typing "023.45 m3" today splits into "023" and "45 m3", and StripString turns the second half into "453". The text becomes "023.453", which is scaled by 100 to 2345.3 instead of 2345. A unit containing the separator would also shift the split. So before anything else, TryGetOriginalValue should remove a trailing unit together with the whitespace in front of it. With that in place "023.45 m3" becomes "023.45" and reads back as 2345. Plain "023.45" is left alone and gives the same 2345 as before.

The stripping helper trims the end of the text and checks whether it ends in the trimmed unit. If so, it cuts the unit off and trims again. If the text does not end in the unit, it returns the text unchanged, so anything that parses today still parses the same way. I compare with OrdinalIgnoreCase. People type units carelessly, and treating "M3" as the unit is safer than letting its digit leak into the number. Null or whitespace text is returned as is, so the existing empty check still sees it and gives 0 and false. If the text is only the unit, stripping leaves an empty string, and the same empty check gives 0 and false. That is the right answer for text with no number in it.

A unit changed at run time, for example by a script through SetPropertyValue or OnSetProperty, should show without waiting for the next device value. Nothing else would redraw the text. So the private Unit property gets a backing field and a setter that does nothing when the value is unchanged, and otherwise calls UpdateDisplayValue, but only while a value is attached (HasValue). I keep that guard on purpose. During SetComponent the properties arrive before any value. Redrawing then would overwrite an explicit "text" or "caption" with a default-based number before the component has anything real to show. After SetDefault, SetProperties reapplies the original unit. If it is the same string, the setter does nothing, and the forced refresh that DefaultSet already arranges covers the rest.

I do not change the value path at all. GetCalculatedValue, GetUncalculatedValue, GetValue and GetComponentValue work on numbers, and the unit touches only Text and the text-to-number conversion. A component that reads another component's value through GetComponentValue still receives the same figure. A script that compares Text with an exact string would see the suffix, but only on components where the screen author has set a unit.

GetPropertyValue gets a matching "unit" case that returns the stored string, null when it was never set. That mirrors how "mask" returns Masker, so a script can find out whether a unit is present. SetProperty accepts the key case-insensitively like every other key, and it returns true for it. SetProperties therefore applies it along with the other stored properties.

Two comments become incomplete and I will fix them. The class summary says SetValue formats Text through the mask. It should also say that an optional unit follows. The comment in UpdateDisplayValue says other types show Value formatted through the mask, and it should mention the suffix too. The summary of TryGetOriginalValue should say that a trailing unit is removed before splitting.

The helpers go next to GetZeros and StripString, since they are the same kind of small string routine used by display and parsing. They stay private because nothing outside needs them. The public surface the Android views use is unchanged: Text, FontSize, IsVisible and ClickCommand keep their meaning. Text simply carries the suffix when a unit is configured.

A test should pin down a few things. With mask "###.##", Value 2345 and no unit, Text is still "023.45". With Unit "m3" it is "023.45 m3". TryGetOriginalValue on "023.45 m3", on "023.45m3" and on "023.45" all give 2345 and true, while on "m3" alone it gives 0 and false. A YPTextLabel with a unit keeps its own text. Setting the unit after SetValue redraws Text at once, and setting it before any value leaves an explicit text untouched.

@@ -3,7 +3,8 @@
  * selected by its Type string and set up from string key/value properties. SetComponent stores the
  * component data and feeds each property through SetProperty. SetValue(YPAddressValue) then
  * attaches a device value, scales its raw reading linearly into Value, runs the OnGetValue Lua
- * script and formats Text through the mask. GetValue goes the other way: it runs OnSetValue,
+ * script and formats Text through the mask, followed by the optional unit text. GetValue goes
+ * the other way: it runs OnSetValue,
  * reverses the scaling and writes the result into the attached value. Lookups by component name
  * are answered locally when the name matches and otherwise passed up the ParentComponent chain.
  * Scripts that read this value before it is known are queued and rerun once the first value
@@ -650,6 +651,9 @@
                     break;
                 case "mask":
                     Masker = value;
+                    break;
+                case "unit":
+                    Unit = value;
                     break;
                 case "format":
                     Format = int.Parse(value);
@@ -734,6 +738,8 @@
                     return EngineeringValue2;
                 case "mask":
                     return Masker;
+                case "unit":
+                    return Unit;
                 case "format":
                     return Format;
                 case "height":
@@ -1032,7 +1038,7 @@
         public void UpdateDisplayValue()
         {
             // Inputs, labels and buttons keep their own text. All other types show Value formatted
-            // through the mask.
+            // through the mask, followed by the unit when one is set.
             switch (Type)
             {
                 case "YPRadioButton":
@@ -1042,7 +1048,7 @@
                 case "YPButton":
                     break;
                 default:
-                    Text = GetDisplayValue(Value);
+                    Text = AppendUnit(GetDisplayValue(Value));
                     break;
             }
         }
@@ -1099,6 +1105,26 @@
         /// integer part from the decimals.
         /// </summary>
         private string Masker { get; set; }
+
+        private string _Unit;
+
+        /// <summary>
+        /// Unit text shown after the formatted value, separated by one space, such as "°C". Null,
+        /// empty or whitespace shows no unit. A change redraws the text at once, but only while a
+        /// value is attached, so an explicit text is not overwritten during setup.
+        /// </summary>
+        private string Unit
+        {
+            get { return _Unit; }
+            set
+            {
+                if (_Unit == value)
+                    return;
+                _Unit = value;
+                if (HasValue)
+                    UpdateDisplayValue();
+            }
+        }
         #endregion
 
         #region Protected Methods
@@ -1196,13 +1222,40 @@
         }
 
         /// <summary>
-        /// Reverses GetDisplayValue for typed text. The text is split on the mask separator and
+        /// Appends the unit after one space. Without a unit the text comes back unchanged.
+        /// </summary>
+        private string AppendUnit(string text)
+        {
+            if (string.IsNullOrWhiteSpace(Unit))
+                return text;
+            return text + " " + Unit.Trim();
+        }
+
+        /// <summary>
+        /// Removes a trailing unit, with the whitespace before it, from typed text. The comparison
+        /// ignores case. Text that does not end in the unit comes back unchanged.
+        /// </summary>
+        private string RemoveUnit(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(Unit))
+                return text;
+            string unit = Unit.Trim();
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return text;
+            return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reverses GetDisplayValue for typed text. A trailing unit is removed first, so digits in
+        /// it such as "m3" do not reach the number. The text is split on the mask separator and
         /// rejoined with the current culture's decimal separator, because double.TryParse uses that
         /// culture. The result is then scaled by 10^secCount, so "123.45" with "###.##" yields
-        /// 12345. Empty input gives 0 and false.
+        /// 12345. Empty input, or input that is only the unit, gives 0 and false.
         /// </summary>
         public bool TryGetOriginalValue(string value, out double newValue)
         {
+            value = RemoveUnit(value);
             if (string.IsNullOrWhiteSpace(value))
             {
                 newValue = 0;
